Print jobs can go out incomplete. When a list of raw labels contains a missing template, the labels before it are already on paper by the time the job fails. A list of PDF previews behaves the same way when a later template is missing, cannot be read or has no sections. A PDF label with several sections only ever previews the first one, yet reports success. A list should be checked in full before anything is printed or shown, and every section should be previewed, with success reported only if all are accepted. Single raw labels should behave as today.

The manager has two kinds of output, raw labels and PDF previews, and both can deliver part of a job for reasons that are knowable before the first label goes out. I want to fix that as one concern: what can be checked in advance is checked in advance, and what a template contains is sent completely.

On the raw side, the list form of WydrukTypuRaw walks the templates and calls the single form for each. The single form tests its template first and sends it straight afterwards, so the test of the third template happens after the first two have been handed to the printer. The cause is simply that checking and printing are interleaved.

Take a list of "<a/>", "" and "<b/>" with mode "ZPL". Today "<a/>" is sent, the empty string fails its check and the call returns false. The caller sees a failure, but one label is on paper, and a retry with a corrected list prints it twice. With the new order the empty string is found before the loop starts, so the result is still false and nothing is sent. With three non-empty templates and a printer that accepts them all, the same three calls go out in the same order and the result is true.

The preview side has a plainer defect. The foreach in WydrukPodgladPDF goes over the print models of all the sections, but its body is an unconditional return, so it can never reach a second pass. A label with three sections posts one document and returns whatever that one post gives. If it is accepted, the caller gets true and nobody learns that two sections were left out. The comment at the top of the file already says that each section's print model is posted, so I take the loop as the mistake and the description as the intent.

Under the new lines that label posts three documents in section order, waiting for each answer before the next. The result is true only when all three are accepted. If the second is refused, the third is not posted and the result is false, which matches how the lists already stop at the first failure. A label with one section gets the same single post and the same result as now.

The list of previews, WdyrukPodgladPDF, has the interleaving problem too, because it reads a template, posts it and only then reads the next. I let both public preview methods go through one private method that works in two steps. The first checks and deserializes every template and keeps the results, and the second posts the sections. The single method passes a list of one. That avoids having the rules for an unusable template written down twice, and it leaves both public signatures alone.

A label without sections needs a decision, because a loop that falls through to true would quietly turn it into a success. Today it ends at the final return false, so I keep it as a failure and test for it in the first step, next to the null check. In a list it therefore also stops the job before any document is shown. An empty sequence of templates still returns true for previews, since both loops have nothing to do, while the raw list still treats null or empty as a failure.

I considered producing all the document paths in the first step as well, which would catch a failure in a section's PrintModel call before anything is shown. I decide against it. That call probably renders a file, and if two sections happened to share an output path, rendering them all first would overwrite one with another. The current query is lazy and makes each path right before it is posted, so I keep that timing. The advance check therefore covers reading the templates, not rendering them.

For the raw list the printer mode is worth checking in advance too. An unsupported mode such as "zpl" already fails on the first label today, so nothing is printed by mistake, but the check belongs with the others. I do not want a second list of mode names beside the switch, because a mode added to one and forgotten in the other would print singly and be refused in lists. So the switch becomes a table from mode to service call, and a single check reads it for both forms.

The table has one trap. The switch sends a null mode to its default branch, which logs an error and returns false, whereas looking up null in a dictionary throws. The mode check has to test for null first so that such a call keeps its present result. The default string comparison of the dictionary is ordinal, so "ZPL" and "EPL" match and "zpl" does not, exactly as with the case labels. The error text for an unsupported mode is the same resource.

The raw list is an IEnumerable that is currently enumerated by Any, by Count and again by the foreach. Once there is a check before printing, that matters more: a lazy sequence could hand over different content the second time, and the check would then vouch for labels that are not the ones printed. Reading it into a list once settles this, and the logged count comes from that list. I leave the two log calls ahead of the checks, so a refused job still shows up with its size and printer.

What stays possible is a failure in the middle for reasons that nobody can know in advance, such as the printer refusing a label or the preview API rejecting a document. Those still stop the job where they occur, with earlier labels already out, and the comments should say so rather than promise all or nothing. A template of only whitespace also still passes the content check, as the summary on that check states, and I have no reason to change that here.

WydrukPodgladPDF carries an Obsolete attribute, probably because something it calls is itself marked that way. The private method takes over those calls, so I give it the same attribute; the list method then calls an obsolete member just as it does today. The manager is registered in the container as a single IPrinterManager instance, so the new table can be static and read-only, and the preview lists must stay local to each call.

Tests should use a fake ILabelPrinterService. For raw lists: an empty template in last place gives false with no print calls, a good list gives its calls in order, a refusal on the second label prevents the third, and null and "zpl" both give false without throwing. For previews: an unreadable second template causes no request, a label without sections gives false, and a label with three sections causes three requests in order. The request goes through a static helper, so that last group probably needs a small local HTTP listener on the given port.

@@ -1,9 +1,11 @@
 /*
  * Sends label templates to a printer according to the printer mode. Each XML template is checked
  * for content and handed to the ILabelPrinterService as a ZPL or EPL specification. A list of
- * templates is printed in order and stops at the first failure. A PDF template is instead
+ * templates is checked in full before its first label is sent, then printed in order, stopping at
+ * the first failure. A PDF template is instead
  * deserialized into sections, and each section's print model is posted as a document path to an
- * HTTP API. That API's address is built from DaneAplikacji.INNER_API_HOST and the given port, and
+ * HTTP API; a list of PDF templates is deserialized in full before the first post.
+ * That API's address is built from DaneAplikacji.INNER_API_HOST and the given port, and
  * its response body is read as a boolean.
  */
 using BRIVOTEC.Desktop.Common.Interfaces;
@@ -33,6 +35,15 @@
 
    private static readonly ILogger _logger = LoggerProvider.Instance.ForContext(typeof(WindowsPrinterManager));
 
+   // One entry per supported printer mode; the mode chooses the specification type.
+   private static readonly Dictionary<string, Func<ILabelPrinterService, string, string, bool>> _wydrukiWgTrybu = new()
+   {
+      ["ZPL"] = (serwis, drukarka, szablonXml) =>
+         serwis.PrintLabelFromXmlText<ZPLLabelSpecification>(drukarka, szablonXml),
+      ["EPL"] = (serwis, drukarka, szablonXml) =>
+         serwis.PrintLabelFromXmlText<EPLLabelSpecification>(drukarka, szablonXml)
+   };
+
     public WindowsPrinterManager(ILabelPrinterService printerService, ICommonMethods commonMethods)
     {
         // Null is rejected at construction, so later calls need no check; the second constructor
@@ -51,39 +62,35 @@
 
         _logger.Verbose(OpisyLogow.PRINTER_MANAGER_WYDRUK_JEDNA, szablonXml, drukarka);
 
-        // Matching is exact and case-sensitive: "ZPL" and "EPL" choose the specification type,
-        // while anything else, such as "zpl", logs an error and returns false.
-        switch (printerMode)
-        {
-           case "ZPL":
-              // The service call runs synchronously, and Task.FromResult only wraps its finished
-              // result.
-              return await Task.FromResult(_printerService
-                  .PrintLabelFromXmlText<ZPLLabelSpecification>(drukarka, szablonXml));
+        if (!SprawdzTrybWydruku(printerMode))
+            return false;
 
-           case "EPL":
-              return await Task.FromResult(_printerService
-                  .PrintLabelFromXmlText<EPLLabelSpecification>(drukarka, szablonXml));
-
-           default:
-              _logger.Error(OpisyLogow.PRINTER_MANAGER_WYDRUK_NIEOBSLUGIWANY_TYP_WYDRUKU);
-              return false;
-        }
+        // The service call runs synchronously, and Task.FromResult only wraps its finished
+        // result.
+        return await Task.FromResult(
+            _wydrukiWgTrybu[printerMode](_printerService, drukarka, szablonXml));
     }
 
     public async Task<bool> WydrukTypuRaw(IEnumerable<string> etykiety, string printerName, string printerMode)
     {
+        // The sequence is read once, so the templates checked below are the ones printed.
+        var szablony = etykiety?.ToList();
+
         // A null or empty list counts as a failure, not as nothing to do.
-        if (etykiety is null || !etykiety.Any()) return false;
+        if (szablony is null || szablony.Count == 0) return false;
 
         var drukarka = printerName;
 
         _logger.Verbose(OpisyLogow.PRINTER_MANAGER_WYDRUK_WIELE, drukarka);
-        _logger.Information(OpisyLogow.PRINTER_MANAGER_WYDRUK_DANE, etykiety?.Count(), drukarka);
+        _logger.Information(OpisyLogow.PRINTER_MANAGER_WYDRUK_DANE, szablony.Count, drukarka);
+
+        // A missing template or an unsupported mode fails the whole list before anything prints.
+        if (!szablony.All(SprawdzStanSzablonu) || !SprawdzTrybWydruku(printerMode))
+            return false;
 
         // Templates print in order, and the first failure returns false without sending the rest,
-        // so earlier labels may already be printed.
-        foreach (var etykieta in etykiety ?? new List<string>())
+        // so labels before one that the printer service refuses may already be printed.
+        foreach (var etykieta in szablony)
         {
             if (await WydrukTypuRaw(etykieta, printerName, printerMode) is false)
                 return false;
@@ -95,33 +102,46 @@
     [Obsolete("Obsolete")]
     public async Task<bool> WydrukPodgladPDF(string szablonXml, int portAPI)
     {
-        if (!SprawdzStanSzablonu(szablonXml))
-            return false;
-
-        // A failed deserialization gives null and a false result.
-        var pdfLabel = _printerService.ReadLabelSpecification<PDFLabelSpecification>(szablonXml);
-        if (pdfLabel is null)
-            return false;
-
-        // The PrintModel text of each section becomes the DocumentPath of a PrintModel that is
-        // sent to the preview API.
-        foreach (var printModel in pdfLabel.LabelSections
-            .Select(x => x.PrintModel())
-            .Select(t => new PrintModel() { DocumentPath = t }))
-        {
-            return await PokazPodgladPdf(printModel, portAPI);
-        }
-
-        return false;
+        return await PokazPodgladySzablonow(new[] { szablonXml }, portAPI);
     }
 
     public async Task<bool> WdyrukPodgladPDF(IEnumerable<string> szablonyXml, int portAPI)
     {
-        // Previews stop at the first failing template; unlike the raw list print, an empty
-        // sequence returns true.
-        foreach (var szablon in szablonyXml)
+        // Unlike the raw list print, an empty sequence returns true.
+        return await PokazPodgladySzablonow(szablonyXml, portAPI);
+    }
+
+    /// <summary>
+    /// Reads all templates first, then previews every section of every label in order.
+    /// </summary>
+    [Obsolete("Obsolete")]
+    private async Task<bool> PokazPodgladySzablonow(IEnumerable<string> szablonyXml, int portAPI)
+    {
+        var etykietyPdf = new List<PDFLabelSpecification>();
+
+        // Nothing is shown until every template has been read, so an unusable one fails the
+        // whole list.
+        foreach (var szablonXml in szablonyXml)
         {
-            if (await WydrukPodgladPDF(szablon, portAPI) is false)
+            if (!SprawdzStanSzablonu(szablonXml))
+                return false;
+
+            // A failed deserialization gives null, and a label without sections has nothing to
+            // show; both give a false result.
+            var pdfLabel = _printerService.ReadLabelSpecification<PDFLabelSpecification>(szablonXml);
+            if (pdfLabel is null || !pdfLabel.LabelSections.Any())
+                return false;
+
+            etykietyPdf.Add(pdfLabel);
+        }
+
+        // The PrintModel text of each section becomes the DocumentPath of a PrintModel that is
+        // sent to the preview API. It is made only when the section's turn comes, and the first
+        // refused section stops the rest.
+        foreach (var sekcja in etykietyPdf.SelectMany(x => x.LabelSections))
+        {
+            var printModel = new PrintModel() { DocumentPath = sekcja.PrintModel() };
+            if (await PokazPodgladPdf(printModel, portAPI) is false)
                 return false;
         }
 
@@ -145,6 +165,20 @@
     }
 
     /// <summary>
+    /// Matching is exact and case-sensitive, so "zpl" or null logs an error and gives false.
+    /// </summary>
+    private bool SprawdzTrybWydruku(string printerMode)
+    {
+        if (printerMode is null || !_wydrukiWgTrybu.ContainsKey(printerMode))
+        {
+            _logger.Error(OpisyLogow.PRINTER_MANAGER_WYDRUK_NIEOBSLUGIWANY_TYP_WYDRUKU);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Only a null or empty string counts as missing, so a template of only whitespace passes.
     /// </summary>
     private bool SprawdzStanSzablonu(string szablonXml)
